An operator who has edited S1, S2 or S3 cannot abandon those edits; the only actions on offer send them to the model. Provide a RevertSettingsCommand that the view can bind to, which puts all three settings back to the model's current values without altering the model.

The view model holds S1 to S3 as its own copies. They are refreshed when the model reports a change and written back just before acquisition or saving. The two commands here, for acquisition and for saving, both push in the direction of the model. If someone mistypes a value, nothing reads the model's value back on request. They have to remember the old number and type it again, or wait for the model to announce a change.

I want a third command that copies in the opposite direction. It is created lazily and cached like its neighbours, and it assigns the model's values to S1, S2 and S3 through the properties, so the bound view hears about the restored values. Writing the backing fields directly would leave the view showing the abandoned edits. Keeping a separate snapshot from before the edit would add state that could go stale, whereas the model already holds the right answer.

Suppose the model holds S1 = 2.5 and the operator types 4.0. Today S1 stays 4.0 locally, and the next acquisition sends 4.0 to the model. With the revert, S1 becomes 2.5 again, the model is untouched, and a later acquisition sends 2.5. A model value of 0.1 comes back as 0.1m, because the cast to decimal rounds away the binary noise. A NaN or infinite model value makes that cast throw OverflowException, and I leave that visible rather than inventing a replacement number.

I leave the command without a can-execute condition. It only takes the local copies back to what the model already has, so it needs no re-evaluation when interaction changes. The header comment says "both commands", which would become ambiguous with three, so it should name the two it means. Tests should pin down that all three settings return to the model's values, that no model setter is called, and that neither acquisition nor saving is triggered. The view probably still needs a button bound to the command.

@@ -2,8 +2,9 @@
  * Edits three settings, S1 to S3, and shows read-only values and limits from the model. The model
  * works in doubles, and the view model exposes them as decimals. The view model keeps its own
  * copies of S1 to S3, refreshed when the model reports a change and written back to the model just
- * before acquisition or saving. Model notifications are relayed under the same names. A change to
- * interaction also re-evaluates whether both commands can run. The constructor subscribes to the
+ * before acquisition or saving. The revert command discards local edits by reading the three
+ * values back from the model. Model notifications are relayed under the same names. A change to
+ * interaction also re-evaluates the acquire and save commands. The constructor subscribes to the
  * model, registers the continue and exit commands globally and applies the current status text.
  */
 using System.ComponentModel;
@@ -26,6 +27,7 @@
         private decimal _s1, _s2, _s3;
         private DelegateCommand<object> _startAcquisitionCommand;
         private DelegateCommand<object> _saveDataCommand;
+        private DelegateCommand<object> _revertSettingsCommand;
 
         public PanSymmetryViewModel(IService2DPanSymmetryModel model, IService2DModule module, IServiceLocator serviceLocator) : base(module, serviceLocator)
         {
@@ -203,6 +205,22 @@
             get { return _saveDataCommand ?? (_saveDataCommand = new DelegateCommand<object>(o => SaveData(), o => CanSaveData())); }
         }
 
+        /// <summary>
+        /// Always available, because it only restores what the model already holds.
+        /// </summary>
+        public DelegateCommand<object> RevertSettingsCommand
+        {
+            get { return _revertSettingsCommand ?? (_revertSettingsCommand = new DelegateCommand<object>(o => RevertSettings())); }
+        }
+
+        private void RevertSettings()
+        {
+            // The values go through the setters, so the view is notified of what was restored.
+            S1 = (decimal)_model.S1;
+            S2 = (decimal)_model.S2;
+            S3 = (decimal)_model.S3;
+        }
+
         private void StartAcquisition()
         {
             // The local values are pushed to the model before it starts. For example, 0.1m becomes
